Every glyph written to or read from XML carries everything at once: pens and fonts travel together with bounds, text, curve data and value ranges. There is therefore no way to take the look of one glyph and apply it to another without also moving, resizing or refilling it.

For heads, text boxes, curve lists, curves and curve scales, a caller should be able to ask for appearance only, in both directions. Grid and mark steps count as appearance; locking, auto-sizing, margins and ranges do not. Existing calls and saved documents must stay exactly as they are.

The methods here are all-or-nothing. ReadWriteGlyph assigns Bounds and Pen in one go, and every type-specific method that calls it inherits that. Whoever wants only the pen of a saved glyph also gets its rectangle, and for a text box the SourceText as well. The information about which property is look and which is placement exists only in the head of the person reading the code, so a caller cannot select on it.

The need is easy to picture with a text box. Say it has bounds 10, 10, 200, 40, the text "Title" and no border, and the node holds bounds 0, 0, 300, 60, the text "Depth" and a border. Under the present lines ReadWriteText leaves the box with bounds 0, 0, 300, 60, the text "Depth" and a border. With the appearance-only request it keeps 10, 10, 200, 40 and "Title" and takes just the border, along with the pen, font, format and color in the node.

A caller could work around this by saving Bounds, SourceText and the rest before the call and restoring them afterwards. That spreads knowledge of each glyph kind outside the parser, and setters would still run with foreign values in between. It also does nothing for writing, where the unwanted values would already be in the node. The selection belongs where the properties are enumerated.

I settle on one boolean, styleOnly, as a trailing parameter defaulting to false. A flags enum with separate layout, content and style bits would be more general, but only one subset has an evident use, and each extra combination would need its own meaning for every glyph kind. Separate style methods would duplicate the property names and keys, which could then drift apart from the full versions. The reader and the writer call these methods with two arguments, so their calls compile unchanged and take the false path. Optional parameters need a C# 4 or later compiler; the project probably has one, but that is worth checking.

The same flag has to work in both directions, because one accessor call serves for both. Skipping the whole statement, rather than calling the accessor and ignoring its result, matters here: calling xml.RectF while writing would probably still put a Bounds node in the output. By guarding the call itself, an appearance-only node simply lacks the keys it is not meant to have. Reading such a node in full mode later should then use the current values as fallbacks, as the comment at the top describes.

The dividing line needs a decision for a few properties. Border and Format describe how text is drawn, so they go with the look, while AutoSize, MoveHorz and MoveVert govern size and placement and stay behind. In a curve list, Scale, AutoSize and LeftMargin are layout, whereas the line pens, Font and ShowFill are look. I count the grid step as part of the grid's look, since a line pen without its spacing gives only half of the appearance. For the same reason MarkStep and NoZero in a curve scale travel with its Font. Locked on a head is editing state, so it is skipped.

A curve is the extreme case. Only its Pen, handled in ReadWriteGlyph, is appearance; Dimension and LogBase say how values are interpreted. An early return directly after the shared call expresses that better than a guard on each property. For a curve with LogBase 2 and a node that holds LogBase 10 and a different pen, the present lines give it LogBase 10 and the new pen. With styleOnly it takes the pen and keeps LogBase 2. The ID, whose result is discarded on reading, is also not written in that mode, which is right, because a style should not be tied to one curve.

The order of the accessor calls must not move. The sequence of calls probably determines the order of nodes in a written document, so I keep each property where it stands and place guards around it instead of regrouping look and layout. In ReadWriteText and ReadWriteCurveList the tail is entirely non-style, so an early return is enough there; for SourceText and LeftMargin, which sit among style properties, a local condition is needed.

The flag also has to be passed on to ReadWriteGlyph in each of the five type-specific methods. Forgetting it in one would compile cleanly, because of the default, and silently move that glyph. That is the main risk of the optional parameter, and the reason a test should cover each kind separately rather than only one.

Tests should pin down three things. Writing with two arguments yields the same nodes in the same order as before. Writing with styleOnly yields no Bounds for any of the five kinds, no Text for a text box and no Range for a curve list. Reading a full node with styleOnly into a differently set glyph changes the pen and the other look properties, and leaves bounds, text, scale, margin and range as they were.

@@ -3,7 +3,9 @@
  * glyph kind. Every property follows the same pattern: its current value is passed as the second
  * argument to a SimpleXml accessor, and the returned value is assigned back, so the current value
  * is the fallback given to the accessor. The type-specific methods call ReadWriteGlyph for the
- * shared bounds and pen. The XML reader calls these methods as it walks the tree.
+ * shared bounds and pen. Methods with a styleOnly argument can be limited to the look of a glyph:
+ * pens, fonts, colors, text format, grid and scale marks. The XML reader calls these methods as
+ * it walks the tree.
  */
 using System;
 using System.Windows.Forms;
@@ -28,36 +30,49 @@
             xml.InnerText("Created", DateTime.Now.ToString());
         }
 
-        public static void ReadWriteGlyph(SimpleXml xml, Glyph glyph)
+        // With styleOnly set, position, size, content and value ranges are skipped altogether:
+        // they are neither assigned to the glyph nor requested from the node.
+        public static void ReadWriteGlyph(SimpleXml xml, Glyph glyph, bool styleOnly = false)
         {
-            glyph.Bounds = xml.RectF("Bounds", glyph.Bounds);
+            if (!styleOnly)
+                glyph.Bounds = xml.RectF("Bounds", glyph.Bounds);
             glyph.Pen = xml.Pen("Pen", glyph.Pen);
         }
 
-        public static void ReadWriteHead(SimpleXml xml, PrintHead head)
+        public static void ReadWriteHead(SimpleXml xml, PrintHead head, bool styleOnly = false)
         {
-            head.Locked = xml.InnerBool("Locked", head.Locked);
-            ReadWriteGlyph(xml, head);
+            if (!styleOnly)
+                head.Locked = xml.InnerBool("Locked", head.Locked);
+            ReadWriteGlyph(xml, head, styleOnly);
         }
 
-        public static void ReadWriteText(SimpleXml xml, PrintTextBox text)
+        public static void ReadWriteText(SimpleXml xml, PrintTextBox text, bool styleOnly = false)
         {
-            ReadWriteGlyph(xml, text);
-            text.SourceText = xml.InnerText("Text", text.SourceText);
+            ReadWriteGlyph(xml, text, styleOnly);
+            if (!styleOnly)
+                text.SourceText = xml.InnerText("Text", text.SourceText);
             text.Font = xml.Font("Font", text.Font);
             text.Border = xml.InnerBool("Border", text.Border);
             text.Format = xml.StringFormat("Format", text.Format);
             text.Pen.Color = xml.InnerColor("Color", text.Pen.Color);
+
+            // The rest controls size and placement, not the look.
+            if (styleOnly)
+                return;
+
             text.AutoSize = xml.InnerBool("AutoSize", text.AutoSize);
             text.MoveHorz = xml.InnerBool("MoveHorz", text.MoveHorz);
             text.MoveVert = xml.InnerBool("MoveVert", text.MoveVert);
         }
 
-        public static void ReadWriteCurveList(SimpleXml xml, PrintCurveList curves)
+        public static void ReadWriteCurveList(SimpleXml xml, PrintCurveList curves, bool styleOnly = false)
         {
-            ReadWriteGlyph(xml, curves);
-            curves.Scale = xml.InnerInt("Scale", curves.Scale);
-            curves.AutoSize = xml.InnerBool("AutoSize", curves.AutoSize);
+            ReadWriteGlyph(xml, curves, styleOnly);
+            if (!styleOnly)
+            {
+                curves.Scale = xml.InnerInt("Scale", curves.Scale);
+                curves.AutoSize = xml.InnerBool("AutoSize", curves.AutoSize);
+            }
             
             // Обратная совместимость, старый формат 
             curves.HorzLines.Pen = xml.Pen("HorzLines", curves.HorzLines.Pen);
@@ -71,9 +86,15 @@
             curves.VertLines.Pen = xml.Pen("VertLines", curves.VertLines.Pen);
             curves.VertLines.Step = xml.InnerFloat("VertLinesStep", curves.VertLines.Step);
 
-            curves.LeftMargin = xml.InnerFloat("LeftMargin", curves.LeftMargin);
+            if (!styleOnly)
+                curves.LeftMargin = xml.InnerFloat("LeftMargin", curves.LeftMargin);
             curves.Font = xml.Font("Font", curves.Font);
             curves.ShowFill = xml.InnerBool("ShowFill", curves.ShowFill);
+
+            // The range selects the data to show, so it is not part of the look.
+            if (styleOnly)
+                return;
+
             SimpleXml range;
             // Min and Max are attributes on the Range child, not child elements. The range is
             // copied into a local, changed, and assigned back through the Range property so that
@@ -87,9 +108,14 @@
             }
         }
 
-        public static void ReadWriteCurve(SimpleXml xml, PrintCurve curve)
+        public static void ReadWriteCurve(SimpleXml xml, PrintCurve curve, bool styleOnly = false)
         {
-            ReadWriteGlyph(xml, curve);
+            ReadWriteGlyph(xml, curve, styleOnly);
+
+            // The pen is all there is to the look of a curve; the rest describes its data.
+            if (styleOnly)
+                return;
+
             curve.Dimension = xml.InnerFloat("Dimension", curve.Dimension);
             curve.LogBase = xml.InnerInt("LogBase", curve.LogBase);
             // The result is discarded, so a curve's ID is never changed here; the XML reader reads
@@ -105,12 +131,13 @@
             }
         }
 
-        public static void ReadWriteCurveScale(SimpleXml xml, PrintCurveScale scale)
+        public static void ReadWriteCurveScale(SimpleXml xml, PrintCurveScale scale, bool styleOnly = false)
         {
+            // The font and the marks all belong to the look; only the bounds depend on styleOnly.
             scale.Font = xml.Font("Font", scale.Font);
             scale.MarkStep = xml.InnerFloat("Step", scale.MarkStep);
             scale.NoZero = xml.InnerBool("NoZero", scale.NoZero);
-            ReadWriteGlyph(xml, scale);
+            ReadWriteGlyph(xml, scale, styleOnly);
         }
 
         public static void ReadWriteRuller(SimpleXml xml, PrintRuller ruller)
